When a rumour about past creative work goes round, some survivors belong to the audience it appealed to and also hold a prejudice against part of that same audience. If the two reactions cancel out exactly, the diary says the survivor was indifferent, the same as someone the rumour never touched. That hides a conflict the player would want to read about. The diary should say separately who was torn over the rumour, and keep "indifferent" for those it did not touch. Relationship changes, and entries where nobody is torn, should stay as they are.

GetImpact reduces each survivor's reaction to a single float and sorts on its sign. Above zero goes to the liked collection, below zero to the disturbed one, and exactly zero to notCaredAboutSurvivors. The diary then writes one sentence for that last collection, saying its members were indifferent about it. The sign is enough to decide relationship changes, but zero is ambiguous: it covers both a survivor nothing applied to and one whose approval and disapproval were equally strong.

The comment in the negative pass spells this out with the poor woman who is prejudiced against the wealthy. She ends at 4.0 - 4.0 = 0 and is counted as indifferent. She has two strong feelings about the rumour, and the diary reports that she has none. The arithmetic is fine, since she should not move towards or away from the subject; only the label is wrong.

So I want a fourth outcome, decided where the totals are sorted. When the total is zero, I ask Demographics, with its prejudice flag set to false, whether the survivor identifies with any of the three chosen audience words. If so, the only way to reach zero is an equal amount of disapproval, so the survivor is torn. If not, there was no positive score to cancel, and any prejudice would have left the total negative, so the survivor really is indifferent.

The alternative is to remember matches while the two passes run, with an extra collection filled at the point of subtraction. That saves a few repeated checks, but it spreads the decision over two places and depends on the negative pass staying the last one to touch the total. Asking at the end uses the same choices and the same matching method as the scoring, so the two should not drift apart. The repeated work is three small checks for each survivor with a zero total, which hardly matters for something that happens once per rumour.

The comparison with zero stays exact. It already decides who is indifferent, and the 4.0 - 4.0 example shows equal scores cancelling cleanly. A survivor who identifies with more audience words than they disapprove of keeps a remainder and still lands in liked, and the reverse still lands in disturbed. I don't want to widen torn to near misses, because those survivors do get an experience change and the diary should keep saying so.

GetImpact hands its results back by position, so the new collection goes at the end as index 3 and the first three keep their meaning. In the diary the torn sentence comes after the full stop that closes the liked and disturbed clauses and before the indifferent sentence. It is a complete sentence with its own full stop, so it also reads properly when it is the only one. It uses WasWere as its neighbours do, so one name or several both work. The comments that count three collections, or describe the cancelled case as indifferent, have to follow.

Take the rumour from the comment with two listeners: A, the poor woman prejudiced against the wealthy, and B, who neither belongs to the audience nor objects to it. Today both total 0, and the ending is one sentence naming the two of them as indifferent about it. With the new outcome it reads "A was torn over the rumour. B was indifferent about it. " assuming WasWere gives "was" for one survivor, as it probably does. With B alone, the ending is the indifferent sentence, exactly as now.

A test should pin down those two cases, plus one where A is the only listener, so that no indifferent sentence appears at all. It should also check that a torn survivor's relationship with the subject does not change, since neither experience call is reached for a zero total. Finally, an entry with one liker, one disturbed and one untouched survivor should come out word for word as it does today, and with no other living survivors the ending should still be null.

@@ -5,7 +5,8 @@
  * keyed by the tag names action, popularity and demographic1 to demographic3. The apply step takes
  * the living survivors except the subject and scores each one against the chosen audience. It then
  * applies a positive or negative experience between each scored survivor and the subject, and
- * writes a diary entry listing who grew closer, who was disturbed and who did not care.
+ * writes a diary entry listing who grew closer, who was disturbed, who was torn and who did not
+ * care.
  */
 using System.Collections.Generic;
 
@@ -27,12 +28,13 @@
         // and not the game's living survivor list.
         allSurvivors.AddRange(Tortevik.GameState.Survivors.LivingSurvivors);
         allSurvivors.Remove(s); // Exclude the one the rumour is about for this calc
-        // GetImpact returns three collections in a fixed order: liked, disturbed, then
-        // indifferent. It also applies the experience changes while it sorts the survivors.
+        // GetImpact returns four collections in a fixed order: liked, disturbed, indifferent,
+        // then torn. It also applies the experience changes while it sorts the survivors.
         List<Tortevik.SurvivorManager.SurvivorCollection> impactedSurvivors = GetImpact(allSurvivors, s, choices);
         Tortevik.SurvivorManager.SurvivorCollection likedRumourSurvivors = impactedSurvivors[0];
         Tortevik.SurvivorManager.SurvivorCollection hatedRumourSurvivors = impactedSurvivors[1];
         Tortevik.SurvivorManager.SurvivorCollection notCaredAboutSurvivors = impactedSurvivors[2];
+        Tortevik.SurvivorManager.SurvivorCollection tornSurvivors = impactedSurvivors[3];
 
         // Diaries - start and end.
         EntryBuilder builder = new EntryBuilder(s.Location);
@@ -45,7 +47,7 @@
         // The ending starts as null and each clause is appended with +=, which C# treats as
         // appending to an empty string. For example, one liker A and one disturbed B give "On
         // hearing the rumour, A was closer to S, but B was disturbed by the news. ". If no other
-        // survivor is living, all three collections are empty and the ending stays null.
+        // survivor is living, all four collections are empty and the ending stays null.
         if (likedRumourSurvivors.Count > 0)
         {
             diaryEntryEnd = "On hearing the rumour, " + likedRumourSurvivors.ToString() + " " + likedRumourSurvivors.WasWere().ToLower() + " closer to " + s.Name;
@@ -59,10 +61,14 @@
             diaryEntryEnd += hatedRumourSurvivors.ToString() + " " + hatedRumourSurvivors.WasWere().ToLower() + " disturbed by the news";
         }
         // The full stop is added only when a liked or disturbed clause was written, so an ending
-        // with only indifferent survivors starts directly with that sentence.
+        // with only torn or indifferent survivors starts directly with their sentence.
         if (likedRumourSurvivors.Count > 0 || hatedRumourSurvivors.Count > 0)
         {
             diaryEntryEnd += ". ";
+        }
+        if (tornSurvivors.Count > 0)
+        {
+            diaryEntryEnd += tornSurvivors.ToString() + " " + tornSurvivors.WasWere().ToLower() + " torn over the rumour. ";
         }
         if (notCaredAboutSurvivors.Count > 0)
         {
@@ -153,7 +159,7 @@
         {
             // The negative pass scores prejudice against the chosen gender or wealth group the
             // same way and subtracts it. If the poor woman above is also prejudiced against the
-            // wealthy, she ends at 4.0 - 4.0 = 0 and is counted as indifferent.
+            // wealthy, she ends at 4.0 - 4.0 = 0 and is counted as torn, not as indifferent.
             float count = 0.0f;
 
             if (Demographics(choices["demographic1"], s, true))
@@ -189,6 +195,7 @@
         Tortevik.SurvivorManager.SurvivorCollection likedRumourSurvivors = new Tortevik.SurvivorManager.SurvivorCollection();
         Tortevik.SurvivorManager.SurvivorCollection hatedRumourSurvivors = new Tortevik.SurvivorManager.SurvivorCollection();
         Tortevik.SurvivorManager.SurvivorCollection notCaredAboutSurvivors = new Tortevik.SurvivorManager.SurvivorCollection();
+        Tortevik.SurvivorManager.SurvivorCollection tornSurvivors = new Tortevik.SurvivorManager.SurvivorCollection();
 
         foreach (KeyValuePair<Tortevik.SurvivorManager.Survivor, float> kp in combined)
         {
@@ -209,11 +216,25 @@
             }
             else if (kp.Value == 0)
             {
-                notCaredAboutSurvivors.Add(kp.Key);
-            }
-        }
-
-        return new List<Tortevik.SurvivorManager.SurvivorCollection> { likedRumourSurvivors, hatedRumourSurvivors, notCaredAboutSurvivors };
+                // A zero total has two causes: the survivor matched in neither pass, or equal
+                // approval and disapproval cancelled out. Identifying with any audience word
+                // means it was the second.
+                bool identifiesWithAudience = Demographics(choices["demographic1"], kp.Key, false)
+                    || Demographics(choices["demographic2"], kp.Key, false)
+                    || Demographics(choices["demographic3"], kp.Key, false);
+
+                if (identifiesWithAudience)
+                {
+                    tornSurvivors.Add(kp.Key);
+                }
+                else
+                {
+                    notCaredAboutSurvivors.Add(kp.Key);
+                }
+            }
+        }
+
+        return new List<Tortevik.SurvivorManager.SurvivorCollection> { likedRumourSurvivors, hatedRumourSurvivors, notCaredAboutSurvivors, tornSurvivors };
     }
 
     private static bool Demographics(string attribute, Tortevik.SurvivorManager.Survivor s, bool check_prejudices)
